The month-mode transfer report (pBcQui true) cannot span a year end. The month bounds come only from the month numbers of the two dates, and the year is a single value taken from pThangKT. A range such as November to February gives start month 11 and end month 2, which no month satisfies, so the report comes back empty. That rules out a winter quarter or any period crossing December.

In every variant (unit or reason label, with or without a room), such a range should return the start-year months from the start month onward plus the next-year months up to the end month. Ranges inside one year must behave exactly as they do today.

In month mode, each of the four branches of GetLuotChuyenVien builds the same condition. It takes tuthang from pTuNgay.Month and denthang from pDenNgay.Month, then adds `(kb.thangkt :: int) >=:tuthang`, `(kb.thangkt :: int) <=:denthang` and `kb.namkt=:namkt`, with namkt bound from pThangKT as a Varchar. The comment in the first branch already admits the flaw. November to February gives 11 and 2, no month satisfies both bounds, and the table comes back empty. The fourth branch says the same thing another way: the start month must not be later than the end month. So the gap is real, and the code says so itself.

The cause is that the year is a single fixed value, so a contiguous month range can only exist inside that one year. Supporting a range across December means splitting the condition into two parts. One part is rows in the start year whose month is at or after tuthang. The other is rows in the following year whose month is at or before denthang. That needs a second year value and a different SQL shape whenever tuthang is greater than denthang.

The only year the caller supplies is pThangKT, and the summary already says it is bound to namkt in month mode. I will treat it as the year of the start month and derive the end year as that year plus one. I considered taking the years from pTuNgay and pDenNgay instead. That would quietly change which year existing callers get, because today a caller can pass a pThangKT that differs from the dates' years and the query honours it. The business layer forwards its own pThangKT straight into this method, so keeping pThangKT authoritative for the start year leaves every non-wrapping call untouched. Today no wrapping call returns anything, so no caller can depend on the old empty result for one.

namkt is compared as text. To compute the next year I have to read pThangKT as a whole number. If it does not parse, there is no sensible end year, and I keep the current single-year filter, which means the wrapping range still returns nothing, as it does now. This fallback keeps the new behaviour strictly additive: the only case that changes is a wrapping range with a numeric year. The new year is formatted with a plain integer ToString. That gives a value like "2025", which probably matches how namkt is stored, since pThangKT is expected to be such a value already.

The same logic is needed in four places, and each branch already repeats the three conditions and the three parameter bindings word for word. Adding the wrap logic inline four times would make the copies even harder to keep in step. The file already has a pattern for this in AddMadtParameter: a private helper that adds a parameter to whatever cmd holds and must run after cmd is built. I will follow that pattern with three private helpers. GetNamKtDen returns the end year, or null when the range does not wrap or the year is not numeric. BuildThangKtFilter returns the condition text for either shape. AddThangKtParameters binds tuthang, denthang and namkt, and binds namktden only when the end year is not null. Each branch computes namktden once and passes the same value to both the SQL builder and the parameter binder. That keeps the placeholder and its parameter paired, just as the pMadt != "" test keeps :madt and its parameter paired.

The non-wrapping text from BuildThangKtFilter is the same three lines the branches append today, in the same order and with the same casts. The bound parameters keep the same names and types: Numeric for the months and Varchar for namkt. So a range such as April to June produces the same SQL and the same bindings as before. In the two room branches, the maphong condition was appended right after the namkt line. It still follows directly after the helper's text, so the WHERE clause keeps its order. The room parameter is still bound separately after the month parameters, and AddMadtParameter still runs last.

The wrapping condition is `((kb.namkt=:namkt AND (kb.thangkt :: int) >=:tuthang) OR (kb.namkt=:namktden AND (kb.thangkt :: int) <=:denthang))`, wrapped in one outer pair of parentheses. The outer parentheses matter. The clause sits between `kb.dakham = 6` and the AND-ed xoa, room and madt filters, so without them the OR would escape and let rows bypass the other filters. :namkt appears once in each shape, and :namktden appears only in the wrapping shape, which is why it is bound only then.

For example, take pTuNgay 1 November, pDenNgay 28 February, pThangKT "2024". Today tuthang is 11 and denthang is 2, the WHERE clause asks for a month that is both at least 11 and at most 2 in namkt '2024', and the table is empty. Under the new lines, GetNamKtDen returns "2025". The filter accepts exams with namkt '2024' and thangkt 11 or 12, and exams with namkt '2025' and thangkt 1 or 2. The dakham, xoa, room and madt filters still apply on top.

As a second example, take pTuNgay 1 April, pDenNgay 30 June and the same year. tuthang 4 is not greater than denthang 6, so GetNamKtDen returns null. The three original conditions are appended unchanged, and only tuthang, denthang and namkt are bound, so the result is the same as today. If pThangKT were "abc" with November to February, GetNamKtDen also returns null, and the result stays empty as before.

Equal months, such as 1 March to 31 March, give tuthang equal to denthang, which is not a wrap, and behave as before. A null pThangKT is guarded before parsing so the helper cannot throw. In that case the old filter runs, with namkt bound to null as it would be today. Date mode is untouched, because it never used the month bounds. The reason branches keep their ORDER BY tendv, ngaycv in month mode. Ordering by ngaycv still sorts correctly across the year end, because it is a date rather than a month number.

Several comments become false and must be fixed. The first branch's example says November to February comes back empty. The fourth branch says a later start month matches nothing. The reason branch's month comment should mention that it shares the wrap rule. The method summary should say that pThangKT is the year of the start month and that a wrapping range reads its end months from the next year. The explanations of the int cast and the pThangKT year binding move into BuildThangKtFilter's summary, since the text they described now lives there. The comment about cmd having to exist before AddMadtParameter now covers the new binder too.

A test should pin down several cases, run in each of the four branches. April to June with "2024" must return exactly what the current query returns. November to February with "2024" must return exams from namkt '2024' months 11 and 12 and from '2025' months 1 and 2, and nothing from other months or years. A wrapping range with a non-numeric year must still return an empty table. With a room code and a madt list supplied during a wrapping range, rows from other rooms or other madt values must not appear. That last check proves the parenthesised OR does not leak past the other filters.

@@ -22,7 +22,9 @@
 
         /// <summary>
         /// Returns the transfer rows as a table named luotchuyenvien. pThangKT is bound to thangkt
-        /// in date mode but to namkt in month mode (pBcQui true). pThongTu14 only changes the query
+        /// in date mode but to namkt in month mode (pBcQui true), where it names the year of the
+        /// start month; a month range whose start month is later than its end month then reads its
+        /// end months from the following year. pThongTu14 only changes the query
         /// when pLydo is true. pMadt is a comma-separated code list, where an empty string turns
         /// the filter off; it must not be null, because a null passes the != "" checks and then
         /// fails in AddMadtParameter's Split.
@@ -104,21 +106,20 @@
                         {
                             // For example, 1 April to 30 June gives tuthang 4 and denthang 6. A
                             // range that starts in a later month than it ends, such as November to
-                            // February, gives 11 and 2, which no month satisfies, so the table
-                            // comes back empty.
+                            // February, gives 11 and 2 and runs past December: the start months
+                            // are read in the year from pThangKT and the end months in the next
+                            // year.
                             int tuthang = pTuNgay.Month;
                             int denthang = pDenNgay.Month;
+                            string namktden = GetNamKtDen(tuthang, denthang, pThangKT);
                             // Testing a kb column in WHERE drops transfers with no matching exam
                             // row, because their kb columns are NULL. The LEFT JOIN to kb
                             // therefore acts like an inner join.
                             sql += " WHERE kb.dakham = 6                                                       ";
-                            // thangkt is cast to int so the bounds compare numerically. Compared
-                            // as text, a month such as '10' would sort before '4'.
-                            sql += "       AND(kb.thangkt :: int) >=:tuthang                                   ";
-                            sql += "       AND(kb.thangkt :: int) <=:denthang                                  ";
-                            // The year filter is bound from pThangKT, so in this mode the caller
-                            // must pass a year value in that argument.
-                            sql += "       AND kb.namkt=:namkt                                                 ";
+                            // The month and year bounds are bound from the two dates and from
+                            // pThangKT, so in this mode the caller must pass a year value in that
+                            // argument.
+                            sql += BuildThangKtFilter(namktden);
                             // COALESCE keeps rows whose xoa is NULL as well as those with 0.
                             sql += "       AND COALESCE(cv.xoa, 0) = 0                                         ";
                             // The SQL fragment and AddMadtParameter both test for the empty
@@ -133,12 +134,10 @@
                             }
                             sql += " ORDER BY dv.tendv, ngaycv                                                 ";
 
-                            // cmd has to be set before AddMadtParameter, which adds its parameter
-                            // to the current cmd.
-                            cmd = new NpgsqlCommand(sql, bsConn);
-                            cmd.Parameters.Add(new NpgsqlParameter("tuthang", NpgsqlTypes.NpgsqlDbType.Numeric)).Value = tuthang;
-                            cmd.Parameters.Add(new NpgsqlParameter("denthang", NpgsqlTypes.NpgsqlDbType.Numeric)).Value = denthang;
-                            cmd.Parameters.Add(new NpgsqlParameter("namkt", NpgsqlTypes.NpgsqlDbType.Varchar)).Value = pThangKT;
+                            // cmd has to be set before AddThangKtParameters and AddMadtParameter,
+                            // which add their parameters to the current cmd.
+                            cmd = new NpgsqlCommand(sql, bsConn);
+                            AddThangKtParameters(tuthang, denthang, pThangKT, namktden);
                             AddMadtParameter(pMadt);
                         }
                         else
@@ -218,10 +217,9 @@
                         {
                             int tuthang = pTuNgay.Month;
                             int denthang = pDenNgay.Month;
+                            string namktden = GetNamKtDen(tuthang, denthang, pThangKT);
                             sql += " WHERE kb.dakham = 6                                                       ";
-                            sql += "       AND(kb.thangkt :: int) >=:tuthang                                   ";
-                            sql += "       AND(kb.thangkt :: int) <=:denthang                                  ";
-                            sql += "       AND kb.namkt=:namkt                                                 ";
+                            sql += BuildThangKtFilter(namktden);
                             // The room filter is on the exam row's maphong, the same column that
                             // supplies phongkham through the room join.
                             sql += "       AND kb.maphong =:maphong                                            ";
@@ -233,9 +231,7 @@
                             sql += " ORDER BY dv.tendv, ngaycv                                                 ";
 
                             cmd = new NpgsqlCommand(sql, bsConn);
-                            cmd.Parameters.Add(new NpgsqlParameter("tuthang", NpgsqlTypes.NpgsqlDbType.Numeric)).Value = tuthang;
-                            cmd.Parameters.Add(new NpgsqlParameter("denthang", NpgsqlTypes.NpgsqlDbType.Numeric)).Value = denthang;
-                            cmd.Parameters.Add(new NpgsqlParameter("namkt", NpgsqlTypes.NpgsqlDbType.Varchar)).Value = pThangKT;
+                            AddThangKtParameters(tuthang, denthang, pThangKT, namktden);
                             // The room code is bound as Varchar and compared exactly, with no
                             // trimming or case folding.
                             cmd.Parameters.Add(new NpgsqlParameter("maphong", NpgsqlTypes.NpgsqlDbType.Varchar)).Value = pMaPhong;
@@ -347,11 +343,10 @@
                             int denthang = pDenNgay.Month;
                             // Month mode for the reason report: month bounds from the two dates
                             // and year from pThangKT, with the same rules as the unit-name month
-                            // query.
+                            // query, including ranges that run past December.
+                            string namktden = GetNamKtDen(tuthang, denthang, pThangKT);
                             sql += " WHERE kb.dakham = 6                                                       ";
-                            sql += "       AND(kb.thangkt :: int) >=:tuthang                                   ";
-                            sql += "       AND(kb.thangkt :: int) <=:denthang                                  ";
-                            sql += "       AND kb.namkt=:namkt                                                 ";
+                            sql += BuildThangKtFilter(namktden);
                             sql += "       AND COALESCE(cv.xoa, 0) = 0                                         ";
                             if (pMadt != "")
                             {
@@ -361,9 +356,7 @@
                             sql += " ORDER BY tendv, ngaycv                                                     ";
 
                             cmd = new NpgsqlCommand(sql, bsConn);
-                            cmd.Parameters.Add(new NpgsqlParameter("tuthang", NpgsqlTypes.NpgsqlDbType.Numeric)).Value = tuthang;
-                            cmd.Parameters.Add(new NpgsqlParameter("denthang", NpgsqlTypes.NpgsqlDbType.Numeric)).Value = denthang;
-                            cmd.Parameters.Add(new NpgsqlParameter("namkt", NpgsqlTypes.NpgsqlDbType.Varchar)).Value = pThangKT;
+                            AddThangKtParameters(tuthang, denthang, pThangKT, namktden);
                             AddMadtParameter(pMadt);
                         }
                         else
@@ -457,12 +450,11 @@
                         {
                             int tuthang = pTuNgay.Month;
                             int denthang = pDenNgay.Month;
-                            // Month mode with a room filter. The start month must not be later
-                            // than the end month, or nothing matches.
+                            // Month mode with a room filter. A start month later than the end
+                            // month reads its end months from the year after pThangKT.
+                            string namktden = GetNamKtDen(tuthang, denthang, pThangKT);
                             sql += " WHERE kb.dakham = 6                                                       ";
-                            sql += "       AND(kb.thangkt :: int) >=:tuthang                                   ";
-                            sql += "       AND(kb.thangkt :: int) <=:denthang                                  ";
-                            sql += "       AND kb.namkt=:namkt                                                 ";
+                            sql += BuildThangKtFilter(namktden);
                             sql += "       AND kb.maphong =:maphong                                            ";
                             sql += "       AND COALESCE(cv.xoa, 0) = 0                                         ";
                             if (pMadt != "")
@@ -473,9 +465,7 @@
                             sql += " ORDER BY tendv, ngaycv                                                        ";
 
                             cmd = new NpgsqlCommand(sql, bsConn);
-                            cmd.Parameters.Add(new NpgsqlParameter("tuthang", NpgsqlTypes.NpgsqlDbType.Numeric)).Value = tuthang;
-                            cmd.Parameters.Add(new NpgsqlParameter("denthang", NpgsqlTypes.NpgsqlDbType.Numeric)).Value = denthang;
-                            cmd.Parameters.Add(new NpgsqlParameter("namkt", NpgsqlTypes.NpgsqlDbType.Varchar)).Value = pThangKT;
+                            AddThangKtParameters(tuthang, denthang, pThangKT, namktden);
                             cmd.Parameters.Add(new NpgsqlParameter("maphong", NpgsqlTypes.NpgsqlDbType.Varchar)).Value = pMaPhong;
                             AddMadtParameter(pMadt);
                         }
@@ -548,6 +538,70 @@
             cmd.Parameters.Add(new NpgsqlParameter("madt", NpgsqlTypes.NpgsqlDbType.Array | NpgsqlTypes.NpgsqlDbType.Text)).Value = dsMadt;
         }
 
+        /// <summary>
+        /// Returns the year that holds the end month of a month-mode range, or null when the range
+        /// stays inside the year given in pNamKt. A range runs past December when its start month
+        /// is later than its end month, and its end year is then the year after pNamKt. For
+        /// example, months 11 to 2 with "2024" give "2025", while months 4 to 6 give null. A year
+        /// that does not read as a whole number also gives null, which keeps the single-year
+        /// filter, so such a wrapping range still matches nothing.
+        /// </summary>
+        private string GetNamKtDen(int tuthang, int denthang, string pNamKt)
+        {
+            if (tuthang <= denthang)
+            {
+                return null;
+            }
+            int nam;
+            if (pNamKt == null || !int.TryParse(pNamKt.Trim(), out nam))
+            {
+                return null;
+            }
+            return (nam + 1).ToString();
+        }
+
+        /// <summary>
+        /// Returns the month and year conditions of month mode, to be appended after the WHERE
+        /// clause. thangkt is cast to int so the bounds compare numerically; compared as text, a
+        /// month such as '10' would sort before '4'. With no end year, the month must lie between
+        /// :tuthang and :denthang inside :namkt. With an end year, the range runs past December,
+        /// so a row matches from :tuthang onward in :namkt or up to :denthang in :namktden. The
+        /// two alternatives sit inside one pair of parentheses so the other AND filters still
+        /// apply to both.
+        /// </summary>
+        private string BuildThangKtFilter(string namktden)
+        {
+            string sql = "";
+            if (namktden == null)
+            {
+                sql += "       AND(kb.thangkt :: int) >=:tuthang                                   ";
+                sql += "       AND(kb.thangkt :: int) <=:denthang                                  ";
+                sql += "       AND kb.namkt=:namkt                                                 ";
+            }
+            else
+            {
+                sql += "       AND ((kb.namkt=:namkt AND (kb.thangkt :: int) >=:tuthang)           ";
+                sql += "         OR (kb.namkt=:namktden AND (kb.thangkt :: int) <=:denthang))      ";
+            }
+            return sql;
+        }
+
+        /// <summary>
+        /// Binds the month-mode parameters on the current cmd. It must run after cmd is built from
+        /// text made by BuildThangKtFilter, with the same namktden that built that text.
+        /// </summary>
+        private void AddThangKtParameters(int tuthang, int denthang, string pNamKt, string namktden)
+        {
+            cmd.Parameters.Add(new NpgsqlParameter("tuthang", NpgsqlTypes.NpgsqlDbType.Numeric)).Value = tuthang;
+            cmd.Parameters.Add(new NpgsqlParameter("denthang", NpgsqlTypes.NpgsqlDbType.Numeric)).Value = denthang;
+            cmd.Parameters.Add(new NpgsqlParameter("namkt", NpgsqlTypes.NpgsqlDbType.Varchar)).Value = pNamKt;
+            // The end year is bound only when the filter text refers to :namktden.
+            if (namktden != null)
+            {
+                cmd.Parameters.Add(new NpgsqlParameter("namktden", NpgsqlTypes.NpgsqlDbType.Varchar)).Value = namktden;
+            }
+        }
+
         #endregion
 
     }
